When an address line gives the apartment, suite, room or building before the house number, as in SUITE 200 123 MAIN ST, the parser takes the suite number for the house number, so the delivery point digits are derived from the wrong value. The house number should win whenever the line has one after the unit. Spelled-out APARTMENT and BUILDING, and the common UNIT, should count as unit words alongside the abbreviations already known. Lines with only one number before the street suffix, and numbered streets such as BLDG 100 5TH AVE, must keep their present result.

In `Test`, once the pattern string contains an `s`, the house number is whatever `str.IndexOf('d', 0, i)` finds, which is simply the first token with a number in it ahead of the street suffix. Nothing there asks what that number belongs to. For a line that opens with its unit, the first number is the unit's, and that goes into `frontdigits` before the method returns.

The file already has the vocabulary for this. `UnitPattern` lists APT, SUITE, STE, BLDG and a few others, but the suffix branch never consults it. It also lacks UNIT, which is about as common as any of them, and the spelled-out APARTMENT and BUILDING. So the need is partly to use the list and partly to round it out.

Take SUITE 200 123 MAIN ST. It classifies as `wddws`, with the suffix at index 4. Today the search returns index 1 and `frontdigits` becomes 200. I want index 2, so that `frontdigits` is 123. `Zip` for a nine-digit address is eleven characters long, for example 62704123423, and the last two digits are probably the tail of `frontdigits`. If so, this line ends in 00 today and should end in 23.

The tempting approach is to strip unit words and their numbers before classifying, or to give them a pattern letter of their own. I don't like either, because the later branches depend on where `w` and `d` fall and on exact patterns such as `dd`. SUITE 200 5TH FLOOR is `wddw` today, starts with a word, and yields no number. With the unit stripped it would become `dw`, and 5TH would be picked up as a house number. Leaving the pattern alone and changing only how the suffix branch chooses its number keeps the effect where the mistake is.

The choice itself should be conservative. If the first number does not directly follow a unit word, it stays the answer, so 123 MAIN ST APT 4 still gives 123. Only when it does follow one do I look further along for a better candidate, and if there is none I fall back to the first number. That fallback matters for a line like TOWER BUILDING 350 MAIN ST, where BUILDING ends a name and 350 really is the house number. It also means SUITE 200 MAIN ST keeps giving 200, which is debatable, but the line offers nothing better.

Numbered streets are the real trap. In BLDG 100 5TH AVE the later number is the street's name, so moving on to 5TH would replace a plausible answer with a wrong one. The `dd` branch already recognises that shape through `SplitNumericStreetName` and `NumericStreetPattern`, so I can lift that check into a helper and use it in both places. For the `dd` branch the outcome is the same: 100 5TH still sets `street` and takes 100.

Ordinals are not the only form, though. TOWER BUILDING 350 W 34 ST has a bare 34 as the street name, and after adding BUILDING to the list a careless search would pick it. A number standing immediately before the suffix is the street's own name, so the search stops short of that position. This line is `wwdwds` with the suffix at index 5, so the candidates are indexes 3 and 4, and 4 is excluded. The result stays 350, as it is now. SUITE 200 350 5TH AVE still works, since 350 comes before both the ordinal and the suffix.

Stacked units come out of the same rule. BLDG 5 APT 12 123 MAIN ST gives 5 today. The number 12 follows APT, so it is passed over as well, and 123 is chosen. Units should also match with one trailing dot, so STE. 200 behaves like STE 200. A unit glued to its number, such as APT4, is a single `d` token and I leave it as it is; recognising that is a different question about splitting tokens.

The summary on the nested class says numbers are read from the pattern string, which is no longer the whole story, so it needs a sentence about unit numbers. The extended word list only influences this one choice, because the words still classify as `w`.

Tests should pin SUITE 200 123 MAIN ST, the stacked case, and UNIT 4 123 MAIN ST, each using the house number 123. Just as important are the lines that must not move: 123 MAIN ST APT 4, BLDG 100 5TH AVE, TOWER BUILDING 350 W 34 ST, and SUITE 200 MAIN ST. A plain 100 5TH line is worth including too, since its check moves into a shared helper.

@@ -70,7 +70,7 @@
 
 		static private string[] POBoxPattern = new string[] { "PO", "BOX", "POB", "PMB", "P.O.B", "P.O" };
 		static private string[] RouteBoxPattern = new string[] { "RR", "HC" };
-		static private string[] UnitPattern = new string[] { "APT", "APART", "BLDG", "ROOM", "RM", "SUITE", "STE" };
+		static private string[] UnitPattern = new string[] { "APT", "APART", "APARTMENT", "BLDG", "BUILDING", "ROOM", "RM", "SUITE", "STE", "UNIT" };
 		static private string[] NumericStreetPattern = new string[] { "RD", "ST", "ND", "TH" };
 		static private string[] DCPattern = new string[] { "DC", "D.C." };
 		static private string[] USPattern = new string[] { "US", "USA", "U.S.", "U.S.A.", "UNITED STATES", "UNITED STATES OF AMERICA" };
@@ -283,7 +283,8 @@
 		/// <summary>
 		/// Classifies each token as s (street suffix), p (PO box word), r (route), w (other word)
 		/// or d (contains a number) and reads numbers from the pattern string. For '123 MAIN ST'
-		/// the pattern is 'dws', giving street and frontdigits '123'.
+		/// the pattern is 'dws', giving street and frontdigits '123'. Before a street suffix, a unit
+		/// number gives way to a house number after it, so 'SUITE 200 123 MAIN ST' gives '123' too.
 		/// </summary>
 		internal class StreetAddressParser
 		{
@@ -311,7 +312,7 @@
 					int j;
 					// The number must come before the suffix; if none does, street stays true and
 					// the later checks still run.
-					if (i>0 && (j=str.IndexOf('d', 0, i))>=0)
+					if (i>0 && (j=this.FindHouseNumber(str, splits, i))>=0)
 					{
 						this.frontdigits=splits[j];
 						return;
@@ -359,19 +360,10 @@
 				{
 					// Two number tokens such as '100 5TH': the second counts as a street only if
 					// it splits into digits and an ordinal suffix listed in NumericStreetPattern.
-					string [] splits2=SplitNumericStreetName(splits[1]);
-					if (splits2[0].Length>0 && splits2[1].Length>0)
-					{
-						foreach (string name in NumericStreetPattern)
-						{
-							if (splits2[1]==name)
-							{
-								this.street=true;
-								break;
-							}
-						}
-						if (this.street)
-							this.frontdigits=splits[0];
+					if (this.IsNumericStreetName(splits[1]))
+					{
+						this.street=true;
+						this.frontdigits=splits[0];
 					}
 				}
 			}
@@ -425,6 +417,48 @@
 					return 'w';
 
 				return 'd'; // digit
+			}
+
+			/// <summary>
+			/// Index of the house number before the suffix at suffixIndex, or -1. A first number that
+			/// follows a unit word gives way to a later one, unless that one is a unit number too, an
+			/// ordinal, or the token right before the suffix, like the 34 in 'W 34 ST'.
+			/// </summary>
+			private int FindHouseNumber(string str, string[] splits, int suffixIndex)
+			{
+				int first=str.IndexOf('d', 0, suffixIndex);
+				if (first<1 || !this.IsUnit(splits[first-1]))
+					return first;
+
+				for (int j=first+1; j<suffixIndex-1; j++)
+					if (str[j]=='d' && !this.IsUnit(splits[j-1]) && !this.IsNumericStreetName(splits[j]))
+						return j;
+
+				// Nothing better on the line, so the first number stands.
+				return first;
+			}
+
+			private bool IsUnit(string elem)
+			{
+				// One trailing dot is ignored, so 'STE.' counts.
+				string testElem=elem;
+				if (elem.EndsWith(".") && elem.Length>=2)
+					testElem=elem.Substring(0, elem.Length-1);
+
+				foreach (string unit in AddressParser.UnitPattern)
+					if (testElem == unit)
+						return true;
+				return false;
+			}
+
+			private bool IsNumericStreetName(string elem)
+			{
+				string[] parts=SplitNumericStreetName(elem);
+				if (parts[0].Length>0 && parts[1].Length>0)
+					foreach (string name in AddressParser.NumericStreetPattern)
+						if (parts[1] == name)
+							return true;
+				return false;
 			}
 
 			/// <summary>
